A hitpoint effect with a custom tick rate between two global ticks activates later than its configured value suggests, and nothing says so. Code that displays or balances effects should be able to ask for the real interval, and designers should see the rule in the inspector.

The data object exposes bUseCustomTickRate and fCustomTickRate, and the second simply returns whatever was typed in. The comment on the field explains that the timer grows by one tick rate per call, so an interval is only reached on whole multiples of the global tick. With a global tick of 0.5, a configured 0.7 is therefore not reached at 0.5 but at 1.0, while fCustomTickRate still reports 0.7. The tooltip asks for multiples but does not say what happens to any other value.

I want the answer to come from this class, because it holds both the switch and the configured value. Rounding inside fCustomTickRate would be shorter, but it would alter what existing readers receive and hide the typed value. I therefore leave that property alone and add GetEffectiveTickRate beside it. The global rate comes in as an argument, since the tooltip calls it a global constant and a second copy of 0.5 here could drift away from it.

With the custom rate switched on and a global rate of 0.5, a configured 0.7 gives a ratio of 1.4, which rounds up to two ticks, so the method returns 1.0. A configured 1.5 is exactly three ticks and stays 1.5. Zero or a negative value still has to wait for a call, so the count never drops below one tick and the result is 0.5. With the switch off, the global rate comes back unchanged. The argument has to be above zero, which the parameter comment states. For immediate effects the result means nothing, because they activate only once, so the summary limits it to continuous and temporary ones.

The tooltip gains the same rule with the 0.7 example, so a designer learns it while typing. Tests should pin down 0.7, 1.5, zero and the switched-off case, and that fCustomTickRate still returns the raw value. The method assumes that the timer starts again from zero after each activation; that is probably so, but it still has to be checked in the effect implementation.

@@ -23,6 +23,21 @@
 
         public bool bUseCustomTickRate =>  m_bUseCustomTickRate;
         public float fCustomTickRate => m_fCustomTickRate;
+
+        /// <summary>
+        /// The interval in which a continuous or temporary effect really activates. A custom tick rate
+        /// between two global ticks is only reached on the later one, so it is rounded up.
+        /// </summary>
+        /// <param name="_globalTickRate">The global continuous tick rate in seconds. Has to be greater than zero.</param>
+        /// <returns>The interval in seconds, at least one global tick.</returns>
+        public float GetEffectiveTickRate(float _globalTickRate)
+        {
+            if (!m_bUseCustomTickRate)
+                return _globalTickRate;
+
+            int tickCount = Mathf.Max(1, Mathf.CeilToInt(m_fCustomTickRate / _globalTickRate));
+            return tickCount * _globalTickRate;
+        }
         
         /// <summary>
         /// Create an instance of this data type that handles actually applying the effect.
@@ -45,7 +60,8 @@
         /// The timer grows by one tick rate per call, so the interval is only reached on whole
         /// multiples of the global tick.
         /// </summary>
-        [SerializeField, Tooltip("The interval in which the effect should activate. NOTE: Only works in multipliers of our constant global continuous tick rate, i.e 0.5f!")]
+        [SerializeField, Tooltip("The interval in which the effect should activate. NOTE: Only works in multipliers of our constant global continuous tick rate, i.e 0.5f! " +
+                                 "Values in between activate on the next multiple, i.e 0.7f activates every 1.0f.")]
         private float m_fCustomTickRate = 0.5f;
         [SerializeField] private EntityHealth.HealthType m_eHealthType;
         /// <summary>
